The parts of a contact's merged status line can contradict each other. With both busy lamp and presence enabled, a contact whose line is neither ringing nor talking but whose presence is Away gets the Away icon and an orange brush next to the text "OFF CALL". A contact with presence enabled but no presence entry reads Offline with no icon at all. Icon, colour and text should always describe the same status: a live call first, then presence, and "OFF CALL" only when there is no presence entry to show. A missing presence entry should look like Offline.

The merged status line is assembled by separate converters, and each of them works out for itself which source it is talking about. The icon, colour and text converters each unpack the same four values, cast the same two collections, read the same two flags and then apply their own precedence. Nothing makes those precedences equal, and in fact they are not.

The disagreement sits in how a first BLF entry is treated when it is neither Ringing nor Talking. The icon converter only returns early for those two states, and the colour converter only returns Orange or Green for them, so both carry on to presence otherwise. The text converter instead returns from its switch for any entry, with "OFF CALL" as the default arm. One status line is therefore described by two different sources.

A concrete input shows it. Take BLF enabled with an entry in some other state, presence enabled, and a first presence entry that is Away. Today the icon converter yields ClockGeometry, the colour converter yields Orange, and the text converter yields "OFF CALL". Orange is also the brush for a ringing line, so the user reads an off-call label in the ringing colour beside a clock. Under the new rules the icon and brush are the same, and the text becomes the localized Away label, with any custom status text appended by the code that already does that.

There is a second, smaller mismatch. With BLF disabled, presence enabled and an empty presence collection, the text converter deliberately returns AppResources.Offline, while the icon converter finds no entry and falls through to null. A contact whose presence entry really is Offline gets XGeometry. The same word thus appears with or without an icon depending on a detail that the user has no way of knowing. Afterwards both cases give XGeometry.

I could patch only the text converter so that it skips the off-call entry when presence is on. That would fix the main symptom, but it leaves three hand-written copies of the precedence, and their drifting apart is the cause. The next adjustment to one copy would probably bring the problem back. I prefer to make the choice once and have each converter only translate the result into a geometry, a brush or a string.

The other direction would be to let the off-call line win everywhere, so that the icon disappears and the colour turns Gray to match the text. That is consistent too, but it means that turning the busy lamp on hides presence for every contact who has a line and is not on a call, which is most contacts most of the time. Two of the three converters already prefer presence in that situation, so I follow them and correct the odd one out.

The resulting order is: a ringing or talking line, then an existing presence entry, then a line that is off call, and finally the Offline reading when presence is enabled but has nothing to offer. The third step matters. If presence is enabled but empty and there is an off-call entry, "OFF CALL" is a known fact while Offline is only an assumption, and the text converter says "OFF CALL" there today. I keep that, with no icon and the Gray brush, exactly as those converters answer now.

The choice is carried in a small readonly struct, MergedStatusSelection, which holds either the BLF entry, or the fact that presence is shown together with its entry. Presence needs both a flag and an entry, because "shown but empty" has to be told apart from "nothing to show": the former reads Offline, the latter gives null text. The default value of the struct naturally means that nothing is selected, which suits an incomplete binding.

The handling of awkward inputs moves along unchanged. Fewer than four values still produce null for icon and text and Gray for the brush, since the default selection falls past both branches. The `as` casts keep their present target types, so a collection of another type is skipped instead of throwing. A flag that is unset or not a bool still counts as false, because the same `is bool` pattern is used.

The phone-icon converter receives only two values, the BLF collection and its flag, so it cannot go through the full selection. It does not need to: a live call is the first thing the selection checks, and presence cannot overrule it. I let the phone converter use the same first-entry lookup and the same live-call test as the selection. It keeps returning true for Ringing and Talking and false otherwise, and the geometry is null in all of those true cases, so the two icons still never appear together.

For the colour converter no result changes at all. Ringing is Orange, Talking is Green, and an off-call line that is selected gets Gray, which is what it reaches today by falling through when there is no presence entry. It still belongs in the rewrite, because leaving it with private precedence would keep open the gap that I am trying to close.

The public surface stays put. The tablet contacts screen creates each converter with a parameterless constructor and binds visibility to the busy lamp and presence flags, and neither of those is touched. The selection type is internal, as only the converters have a use for it. Callers notice two things: presence text replaces "OFF CALL" when a presence entry exists, and the Offline icon appears when presence is enabled without an entry and no line is there to show.

Several comments describe the old rules and would become false, so they change too. The overview says that BLF wins whenever it has a first entry, the summary on the text converter says presence text never appears once there is a BLF entry, and the remark before the Offline fallback ignores the off-call case. The colour converter's note about differing from the text converter loses its subject and goes away.

Tests should feed the same four values to the icon, colour and text converters and check the answers as a set, since checking each one alone is how such a mismatch survives. The cases worth pinning are Ringing and Talking with presence Away, where the line wins; an off-call line with presence Away; an off-call line with presence disabled, and with presence enabled but empty, both giving "OFF CALL", null and Gray; no line with empty presence, giving Offline and XGeometry; both flags off; and a list that is too short. For the live-call cases the phone converter should return true while the geometry is null.

@@ -2,8 +2,9 @@
  * Five multi-binding converters turn a contact's first BLF entry, its first presence entry and two
  * enable flags into the parts of one merged status line: icon geometry, phone-icon flag, text
  * brush, text and overall visibility. The four-value converters expect their values in this order:
- * BLF collection, presence collection, BLF enabled, presence enabled. Each one lets BLF win when
- * BLF is enabled and has a first entry, and looks at presence only after that. The icon and
+ * BLF collection, presence collection, BLF enabled, presence enabled. They all show the one status
+ * that MergedStatusSelection picks: a ringing or talking BLF entry, else the presence entry, else a
+ * BLF entry that is off call, else Offline when presence is enabled without an entry. The icon and
  * phone-icon converters work as a pair: when the first BLF entry is Ringing or Talking, the icon
  * converter returns null and the phone converter returns true.
  */
@@ -19,6 +20,59 @@
 
 namespace welvorix.avalonia;
 
+/// <summary>
+/// The one status that a merged line shows, picked from the four bound values. The icon, brush and
+/// text converters all start from it, so the parts of a line never describe different statuses.
+/// The default value means that there is nothing to show.
+/// </summary>
+internal readonly struct MergedStatusSelection
+{
+    /// <summary>The BLF entry to show, or null when the line shows presence or nothing.</summary>
+    public BLFInfo Line { get; private init; }
+
+    /// <summary>True when presence is shown, even if there is no presence entry.</summary>
+    public bool ShowsPresence { get; private init; }
+
+    /// <summary>The presence entry to show; null while ShowsPresence is true means Offline.</summary>
+    public PresenceInfo Presence { get; private init; }
+
+    public static MergedStatusSelection From(IList<object> values)
+    {
+        // With fewer than four bound values the binding is incomplete, so nothing is selected.
+        if (values.Count < 4)
+            return default;
+
+        // BLF ringing/on call takes priority
+        var line = FirstLine(values[0], values[2]);
+        if (IsLiveCall(line))
+            return new MergedStatusSelection { Line = line };
+
+        var presenceEnabled = values[3] is bool p && p;
+        var presence = presenceEnabled ? (values[1] as ICollection<PresenceInfo>)?.FirstOrDefault() : null;
+
+        // A line that is off call says less than a presence entry, but more than a missing one.
+        if (presence == null && line != null)
+            return new MergedStatusSelection { Line = line };
+
+        return new MergedStatusSelection { ShowsPresence = presenceEnabled, Presence = presence };
+    }
+
+    /// <summary>
+    /// Only the first BLF entry counts. A flag that is not a true bool, or any other collection
+    /// type, gives null instead of throwing.
+    /// </summary>
+    public static BLFInfo FirstLine(object blfs, object enabled)
+    {
+        var blfEnabled = enabled is bool b && b;
+        return blfEnabled ? (blfs as ObservableCollection<BLFInfo>)?.FirstOrDefault() : null;
+    }
+
+    public static bool IsLiveCall(BLFInfo line)
+    {
+        return line != null && (line.State == BLFState.Ringing || line.State == BLFState.Talking);
+    }
+}
+
 public class MergedStatusIconConverter : IMultiValueConverter
 {
     /// <summary>
@@ -33,32 +87,17 @@
 
     public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
     {
-        // With fewer than four bound values the binding is incomplete, so no icon is produced.
-        if (values.Count < 4)
+        var status = MergedStatusSelection.From(values);
+
+        // A BLF line has no geometry: for a live call the parent TextBlock icon is shown instead,
+        // and a line that is off call has no icon.
+        if (status.Line != null)
             return null;
 
-        // The `as` casts give null for any other collection type, which skips that branch instead
-        // of throwing.
-        var blfs = values[0] as ObservableCollection<BLFInfo>;
-        var presences = values[1] as ICollection<PresenceInfo>;
-        // A flag that is unset, null or not a bool counts as false.
-        var blfEnabled = values[2] is bool b && b;
-        var presenceEnabled = values[3] is bool p && p;
-
-        // BLF ringing/on call takes priority
-        if (blfEnabled && blfs != null)
-        {
-            // Only the first BLF entry is checked; later entries are ignored.
-            var blfInfo = blfs.FirstOrDefault();
-            if (blfInfo != null && (blfInfo.State == BLFState.Ringing || blfInfo.State == BLFState.Talking))
-                return null; // Parent TextBlock icon is shown instead
-        }
-
-        // Presence enabled: show presence icon
-        if (presenceEnabled)
-        {
-            // A null or empty presence collection falls through to the final null.
-            var presence = presences?.FirstOrDefault();
+        // Presence selected: show presence icon
+        if (status.ShowsPresence)
+        {
+            var presence = status.Presence;
             if (presence != null)
             {
                 // Busy and DoNotDisturb share one geometry, as do Away and Idle; any state not
@@ -74,6 +113,9 @@
                     _ => XGeometry // Offline
                 };
             }
+
+            // Without a presence entry the text reads Offline, so the icon matches it.
+            return XGeometry;
         }
 
         // No status to show
@@ -82,7 +124,7 @@
 }
 
 /// <summary>
-/// Uses the same test that makes the icon converter return null, so exactly one of the two icons
+/// Uses the same live-call test that MergedStatusSelection applies first, so only the phone icon
 /// shows for a ringing or talking line. Its values are the BLF collection, then the BLF enabled
 /// flag.
 /// </summary>
@@ -94,17 +136,8 @@
         if (values.Count < 2)
             return false;
 
-        var blfs = values[0] as ObservableCollection<BLFInfo>;
-        var blfEnabled = values[1] is bool b && b;
-
-        if (blfEnabled && blfs != null)
-        {
-            var blfInfo = blfs.FirstOrDefault();
-            if (blfInfo != null && (blfInfo.State == BLFState.Ringing || blfInfo.State == BLFState.Talking))
-                return true;
-        }
-
-        return false;
+        var line = MergedStatusSelection.FirstLine(values[0], values[1]);
+        return MergedStatusSelection.IsLiveCall(line);
     }
 }
 
@@ -123,34 +156,25 @@
 
     public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
     {
-        // Gray is the result for incomplete bindings, for unknown presence states and when there
-        // is nothing to show.
-        if (values.Count < 4)
-            return Gray;
-
-        var blfs = values[0] as ObservableCollection<BLFInfo>;
-        var presences = values[1] as ICollection<PresenceInfo>;
-        var blfEnabled = values[2] is bool b && b;
-        var presenceEnabled = values[3] is bool p && p;
-
-        // BLF priority
-        if (blfEnabled && blfs != null)
-        {
-            var blfInfo = blfs.FirstOrDefault();
-            // A BLF entry in any state other than Ringing or Talking does not return here and
-            // falls through to presence, unlike in the text converter. Example: BLF enabled with
-            // an entry in another state, and presence Busy, gives Red.
-            if (blfInfo != null)
-            {
-                if (blfInfo.State == BLFState.Ringing) return Orange;
-                if (blfInfo.State == BLFState.Talking) return Green;
-            }
+        // Gray is the result for incomplete bindings, for a line that is off call, for unknown
+        // presence states and when there is nothing to show.
+        var status = MergedStatusSelection.From(values);
+
+        // BLF line
+        if (status.Line != null)
+        {
+            return status.Line.State switch
+            {
+                BLFState.Ringing => Orange,
+                BLFState.Talking => Green,
+                _ => Gray
+            };
         }
 
         // Presence
-        if (presenceEnabled)
-        {
-            var presence = presences?.FirstOrDefault();
+        if (status.ShowsPresence)
+        {
+            var presence = status.Presence;
             if (presence != null)
             {
                 // Away and Idle both use Orange, the same brush as a ringing BLF line.
@@ -172,43 +196,33 @@
 }
 
 /// <summary>
-/// Once BLF is enabled and has a first entry, BLF text is returned for every state, so presence
-/// text never appears alongside it.
+/// Gives the text of the selected status. A live call hides the presence text, while a line that is
+/// off call gives way to a presence entry, as it does for the icon and the brush.
 /// </summary>
 public class MergedStatusTextConverter : IMultiValueConverter
 {
     public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
     {
-        // Returning null leaves a bound TextBlock empty.
-        if (values.Count < 4)
-            return null;
-
-        var blfs = values[0] as ObservableCollection<BLFInfo>;
-        var presences = values[1] as ICollection<PresenceInfo>;
-        var blfEnabled = values[2] is bool b && b;
-        var presenceEnabled = values[3] is bool p && p;
-
-        // BLF priority
-        if (blfEnabled && blfs != null)
-        {
-            var blfInfo = blfs.FirstOrDefault();
-            if (blfInfo != null)
-            {
-                // These BLF labels are fixed English strings, while the presence labels below come
-                // from localized resources.
-                return blfInfo.State switch
-                {
-                    BLFState.Ringing => "RINGING",
-                    BLFState.Talking => "ON CALL",
-                    _ => "OFF CALL"
-                };
-            }
+        // Returning null, when nothing is selected, leaves a bound TextBlock empty.
+        var status = MergedStatusSelection.From(values);
+
+        // BLF line
+        if (status.Line != null)
+        {
+            // These BLF labels are fixed English strings, while the presence labels below come
+            // from localized resources.
+            return status.Line.State switch
+            {
+                BLFState.Ringing => "RINGING",
+                BLFState.Talking => "ON CALL",
+                _ => "OFF CALL"
+            };
         }
 
         // Presence
-        if (presenceEnabled)
-        {
-            var presence = presences?.FirstOrDefault();
+        if (status.ShowsPresence)
+        {
+            var presence = status.Presence;
             if (presence != null)
             {
                 // Labels are read from AppResources, so they follow the current UI culture.
@@ -230,8 +244,8 @@
                     ? label
                     : $"{label} — {presence.StatusText}";
             }
-            // When presence is enabled but there is no presence entry, the text reads Offline
-            // instead of being hidden.
+            // When presence is enabled but there is neither a presence entry nor a BLF line to
+            // show, the text reads Offline instead of being hidden.
             return AppResources.Offline;
         }
 
